The registry interop can open an existing key and read or write its values, but nothing more. A key that does not exist yet cannot be created, so a setting under a missing subkey cannot be written at all. A handle from RegOpenKeyEx cannot be released either, so every open leaks a key handle for the life of the process. Callers also have to compare raw numbers to tell a missing key from a denied one. We want to be able to create keys on demand, close the handles, and check results against named status codes.

Today the registry half of the class declares `RegOpenKeyEx`, three `RegQueryValueEx` overloads and `RegSetValueEx`, plus the two root handles and the `KEY_*` access masks. Together these describe one workflow: open a subkey under a root and get a handle back, then query or set values through that handle. The workflow has no start for a key that is not there and no end once the work is done. Nothing declares a way to bring a missing subkey into being, and nothing declares a way to give the handle back.

The missing close is the more concrete gap. The throttling code in the application opens a subkey with `KEY_QUERY_VALUE | KEY_SET_VALUE | KEY_WOW64_64KEY`, queries `NetworkThrottlingIndex` twice and sets it once. With nothing to close the handle, that code probably just drops `subkeyHandle`, and the key handle stays open until the process exits. A single leaked handle is harmless. It is still wrong, and any code that repeats the pattern in a loop or on every settings change accumulates them. The fix is an import of `RegCloseKey` taking the same `UIntPtr` type that `RegOpenKeyEx` hands out, so the handle can be passed straight through.

The missing create is the feature gap. `RegOpenKeyEx` on a path that does not exist returns 2 and leaves `phkResult` zero. A caller that wants to store a value there has no route forward inside this class. It would have to switch to `Microsoft.Win32.Registry` for that one step, and that loses the `KEY_WOW64_64KEY` view selection that is the reason this interop exists. `RegCreateKeyEx` opens the key if it exists and creates it, with any missing parents, if it does not. It takes the same `sam` masks, including the WOW64 flags, so a caller can swap the open call for the create call without changing anything else.

For the create declaration I mirror the shape of `RegOpenKeyEx`: `UIntPtr hKey`, `string subKey`, a `uint` for the reserved argument, Unicode charset, and `out UIntPtr phkResult` so the handle works with the existing query and set overloads. The class argument is a `string` that callers pass as null. The security attributes are an `IntPtr` that callers pass as `IntPtr.Zero`, which gives the key a default security descriptor. I considered declaring a `SECURITY_ATTRIBUTES` struct. Nothing in the program needs custom ACLs, and the struct would be a second layout to keep right next to `TokenPriviledges`, so a plain pointer is enough. The disposition comes back as `out int`, which tells the caller whether the call created the key or found it.

The options argument needs named values, so I add `REG_OPTION_NON_VOLATILE` (0) and `REG_OPTION_VOLATILE` (1) as `uint`, matching the parameter type. I also add `REG_CREATED_NEW_KEY` (1) and `REG_OPENED_EXISTING_KEY` (2) as `int` to compare the disposition against. I make these `const` rather than following the `public static int` style of the `KEY_*` fields. The `TOKEN_*` block lower down already uses `const`, and constants can be used in a `switch` on a status or disposition. The existing mutable fields stay as they are, because callers combine them with `|` and changing their kind is not part of this task.

Status codes are the third piece. Every `Reg*` function reports failure through its return value. `RegOpenKeyEx` returning 2 for a missing key and 5 for denied access are different situations. The first is the exact case where a caller should fall back to creating the key; the second is one where creating will fail too. I add `ERROR_SUCCESS` (0), `ERROR_FILE_NOT_FOUND` (2), `ERROR_ACCESS_DENIED` (5) and `ERROR_MORE_DATA` (234). The last one matters for the `StringBuilder` query overload, whose comment already warns that byte and character counts differ. A buffer that is too small reports 234, and naming it lets a caller retry with the size that came back in `dataSize`. I put these codes right after the root keys, where a reader of the registry section meets them first.

I do not touch the existing imports. Their `SetLastError` settings, the Ansi `LPStr` value name on `RegSetValueEx`, and every parameter type stay exactly as the callers use them. For the new declarations I leave `SetLastError` off, since the status code is the return value and there is nothing useful in the thread's last error. The access-rights summary now has to say that the masks feed both `RegOpenKeyEx` and `RegCreateKeyEx`. The header comment at the top describes the open, query and set flow and the privilege flow, so it needs rewording to cover creating and closing keys and to mention the status codes and option flags as things the class provides.

Edge cases worth pinning down start with `RegCloseKey` on `HKEY_CURRENT_USER` or `HKEY_LOCAL_MACHINE`. The predefined roots need no closing, and I say so in the doc comment so nobody closes the static fields. Calling `RegCreateKeyEx` without `KEY_CREATE_SUB_KEY` under a root the process cannot write fails with 5 rather than silently opening. A volatile key created under a non-volatile parent disappears after restart, which is intended; the reverse combination is refused by the OS, not by this class. The WOW64 flags still have to be chosen consistently between create and later opens, or the two calls can land in different registry views.

Take opening a subkey that does not yet exist under `HKEY_LOCAL_MACHINE`. Today the only call is `RegOpenKeyEx`, which returns 2 with a zero handle, and the caller can go no further. With the new lines the caller compares that 2 against `ERROR_FILE_NOT_FOUND` and calls `RegCreateKeyEx` with `REG_OPTION_NON_VOLATILE` and the same `sam`. It gets 0, a valid handle and a disposition of 1, equal to `REG_CREATED_NEW_KEY`. Running the same create a second time returns 0 with disposition 2, `REG_OPENED_EXISTING_KEY`. In both cases `RegCloseKey` on the handle then returns 0.

A test should pin a few things. Create a throwaway subkey under `HKEY_CURRENT_USER` and assert disposition 1, then 2 on the second call. Write and read back a DWORD through the existing `ref int` overload on the created handle, and assert `RegCloseKey` returns `ERROR_SUCCESS`. Also assert that `RegOpenKeyEx` on a deliberately absent path returns `ERROR_FILE_NOT_FOUND`, so the named constant is checked against real behaviour rather than trusted.

@@ -1,9 +1,11 @@
 /*
  * Declares Win32 registry and access-token functions from advapi32.dll for platform invoke,
- * together with the root keys, access masks and privilege constants they take. RegOpenKeyEx opens
- * a subkey under a root handle and returns the handle that the RegQueryValueEx and RegSetValueEx
- * overloads then use. For privileges, OpenProcessToken yields a token, LookupPrivilegeValue fills
- * a LUID, and AdjustTokenPrivileges takes both in a TokenPriviledges record.
+ * together with the root keys, access masks, option flags, status codes and privilege constants
+ * they take. RegOpenKeyEx opens an existing subkey under a root handle, while RegCreateKeyEx opens
+ * it or creates it when it is missing; either returns the handle that the RegQueryValueEx and
+ * RegSetValueEx overloads then use, and RegCloseKey releases that handle afterwards. For
+ * privileges, OpenProcessToken yields a token, LookupPrivilegeValue fills a LUID, and
+ * AdjustTokenPrivileges takes both in a TokenPriviledges record.
  */
 using System;
 using System.Text;
@@ -22,7 +24,16 @@
         public static UIntPtr HKEY_CURRENT_USER = new UIntPtr(2147483649u);        
         public static UIntPtr HKEY_LOCAL_MACHINE = new UIntPtr(2147483650u);
         /// <summary>
-        /// Access rights combined with | for the sam argument; the WOW64 flags select the 64-bit or
+        /// Status codes returned by the Reg* functions; they report errors through the return
+        /// value rather than through the thread's last error.
+        /// </summary>
+        public const int ERROR_SUCCESS = 0;
+        public const int ERROR_FILE_NOT_FOUND = 2;
+        public const int ERROR_ACCESS_DENIED = 5;
+        public const int ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// Access rights combined with | for the sam argument of RegOpenKeyEx and RegCreateKeyEx;
+        /// the WOW64 flags select the 64-bit or
         /// 32-bit registry view.
         /// </summary>
         public static int KEY_QUERY_VALUE = 1;
@@ -31,9 +42,32 @@
         public static int KEY_ENUMERATE_SUB_KEYS = 8;
         public static int KEY_WOW64_64KEY = 256;
         public static int KEY_WOW64_32KEY = 512;
+        /// <summary>
+        /// Values for the options argument of RegCreateKeyEx; a volatile key lives only in memory
+        /// and is gone after the next restart.
+        /// </summary>
+        public const uint REG_OPTION_NON_VOLATILE = 0;
+        public const uint REG_OPTION_VOLATILE = 1;
+        /// <summary>
+        /// Values RegCreateKeyEx writes to disposition, telling whether the call created the key
+        /// or found it already there.
+        /// </summary>
+        public const int REG_CREATED_NEW_KEY = 1;
+        public const int REG_OPENED_EXISTING_KEY = 2;
 
+        /// <summary>
+        /// Opens an existing subkey; returns ERROR_FILE_NOT_FOUND when it is missing.
+        /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int RegOpenKeyEx(UIntPtr hKey, string subKey, uint options, int sam, out UIntPtr phkResult);
+
+        /// <summary>
+        /// Opens the subkey, creating it and any missing parents first. className may be null and
+        /// securityAttributes IntPtr.Zero, which gives the key a default security descriptor.
+        /// The returned handle must be released with RegCloseKey.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        public static extern int RegCreateKeyEx(UIntPtr hKey, string subKey, uint reserved, string className, uint options, int sam, IntPtr securityAttributes, out UIntPtr phkResult, out int disposition);
 
         /// <summary>
         /// Passing a zero data pointer returns only the value's type and its byte size in dataSize,
@@ -56,6 +90,13 @@
 
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern int RegSetValueEx(UIntPtr hKey, [MarshalAs(UnmanagedType.LPStr)] string lpValueName, int Reserved, Microsoft.Win32.RegistryValueKind dwType, byte[] lpData, int cbData);  
+
+        /// <summary>
+        /// Releases a handle returned by RegOpenKeyEx or RegCreateKeyEx. The predefined root keys
+        /// need no closing.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        public static extern int RegCloseKey(UIntPtr hKey);
 
 
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
